The scrolling background is tied to the frame rate: it moves a fixed amount every frame, so it runs faster on fast machines. It also keeps scrolling while the game is paused, because the scroll ignores the time scale. Escape can only pause; once the pause panel is up, pressing Escape again does nothing, and the player has to click the resume button. The enable and disable logic for pausing is also copied in three places. The background should scroll at the same speed on any frame rate and stop while paused. Escape should toggle the pause on and off.

Each frame, `Update` adds 0.003 to `f` and writes it straight into the y offset of the `RawImage` uvRect. The speed is therefore a per-frame step, so it depends on the frame rate. At 60 frames per second that is 0.18 UV units per second. At 144 frames per second it is 0.432, more than twice as fast. The existing comment already admits this ("the speed follows the frame rate").

A second problem comes from the same line. Pausing sets `Time.timeScale` to 0, but as the comment in the Escape branch says, `Update` keeps running. So the background goes on sliding behind the pause panel while everything else is frozen. That looks wrong, and it is the one moving thing left in a paused game.

The fix for both is to scale the step by `Time.deltaTime`. That value is already multiplied by the time scale, so it is 0 while paused. I am adding a public `scrollSpeed` field in UV units per second, with a default of 0.18, so a 60 fps machine sees the same speed it sees today. I also considered `Time.unscaledDeltaTime` with a manual check of the pause state, but the scaled delta gives the pause behaviour for free, and it also honours any other slow-motion use of the time scale. Because the field has a default, components created in code with `AddComponent<moveBG>()` get the same sensible speed without anyone having to set it.

`f` also grows without bound: after 1000 frames it is 3.0, and after hours of play it becomes large enough for float precision to make the scroll step unevenly. The offset already relies on the texture repeating, since values above 1 are used today. I will therefore wrap it with `Mathf.Repeat(…, 1f)`. A shift of exactly 1 shows the same image, so the change is invisible and the value stays in [0, 1). `f` stays public and keeps its meaning as the current offset, so any value set in the inspector is still used as the starting point.

Now the pause itself. The Escape branch, `playFun` and `RestartFun` each contain the same sequence: loop over the enemy children and set `warshipFiringScript.enabled`, set `Time.timeScale`, toggle `PauseGameDB`, set the selected `PlayerScritp.enabled` through `PlayerArray[AppController.CharacterSelection]`, and set `EnemySpawn.enabled`. The only difference is true or false. I will put that sequence in one private `SetGamePaused(bool paused)`. It writes `!paused` to the scripts, `paused ? 0 : 1` to the time scale, and `paused` to the panel, in the same order the current code uses. The comments about the time scale and about `CharacterSelection` needing to be a valid index move into the helper, so they stay next to the code they describe.

For Escape to toggle, the component has to know whether it is paused, so I will add a private `isPaused` that only `SetGamePaused` writes. The Escape branch becomes `SetGamePaused(!isPaused)`, still guarded by `IsBoolTrue` and `GetKeyDown`. Because `playFun` and `RestartFun` also go through the helper, resuming with the button clears the flag too. The next Escape then pauses again instead of "resuming" an already running game. I prefer this to reading `PauseGameDB.activeSelf` as the state, because other code could toggle the panel on its own and the flag would then drift.

`RestartFun` keeps its order. It calls `SceneManager.LoadScene(3)`, zeroes `EnemySpawn.Score` and `PlayerScritp.PlayerHealth`, and then resumes. The load takes effect only after the frame, so the resume still acts on the current objects, just as today. `GotoMainMenu` and `LevelSelectionMainMenuBtnFun` stay untouched. `GotoMainMenu` already restores the time scale, and the scene change discards this component along with its flag.

Some edge cases. With `IsBoolTrue` false, keyboard pausing stays off exactly as before, and the public button methods still work. Pressing Escape twice in quick succession now pauses and then resumes; before, the second press disabled things that were already disabled. If `playFun` is called while the game is not paused, it re-enables things that were already enabled, the same harmless result as today. The background also freezes on the first paused frame, because `deltaTime` is 0 there.

Two examples. Take 1000 frames at 60 fps, about 16.7 seconds. The current code leaves `f` at 3.0. The new code accumulates about 0.18 × 16.7 ≈ 3.0 and wraps it to about 0, which is the same picture. Take the same 16.7 seconds at 144 fps. The current code reaches about 7.2, so the background has moved more than twice as far. The new code again lands near 3.0 before wrapping. While paused, the current code keeps adding 0.003 per frame, and the new code adds 0 × 0.18 = 0.

The file's header comment says Escape freezes time and that `playFun` re-enables things, and that the background simply scrolls. Both descriptions would become incomplete, so I will rewrite the header. It will say that the scroll is frame-rate independent and stops while paused, and that Escape toggles the pause. The old comment about the offset growing by 0.003 per frame will be replaced with one that explains the delta-time step and the wrap.

For a test, a play-mode check should confirm several things. Pressing Escape once sets the time scale to 0, shows the panel and disables the player, the spawner and every enemy's firing. A second Escape restores all of them. Calling `playFun` after a pause and then pressing Escape pauses again. While paused, `f` stays constant across frames. When running, `f` changes by `scrollSpeed` times the elapsed time, modulo 1.

@@ -1,8 +1,9 @@
 /*
- * Scrolls the background and runs the pause menu. When IsBoolTrue is set, Escape freezes time and
- * disables every enemy child's firing, the selected player's script and the spawner, then shows
- * the pause panel. playFun re-enables them, and RestartFun reloads scene 3 after zeroing the score
- * and health.
+ * Scrolls the background at a frame-rate independent speed that stops while paused, and runs the
+ * pause menu. When IsBoolTrue is set, Escape toggles the pause: it freezes time and disables every
+ * enemy child's firing, the selected player's script and the spawner, then shows the pause panel.
+ * Pressing Escape again or playFun re-enables them, and RestartFun reloads scene 3 after zeroing
+ * the score and health.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,10 +11,13 @@
 
 public class moveBG : MonoBehaviour {
 	public float f;
+	// Scroll speed in UV units per second; 0.18 matches the old 0.003 per frame at 60 fps.
+	public float scrollSpeed = 0.18f;
 	public GameObject PauseGameDB;
 	GameObject PlayerGame;
 	public GameObject EnemyGame;
 	public bool IsBoolTrue;
+	bool isPaused;
 	// Use this for initialization
 	void  Start()
 	{
@@ -23,43 +27,44 @@
 	// Update is called once per frame
 	void  Update()
 	{
-		// The offset grows by 0.003 per frame, so the speed follows the frame rate; after 1000
-		// frames the y offset is 3.0.
-		GetComponent<RawImage>().uvRect = new Rect (0, f += 0.003f, 1f, 1f); 
+		// Time.deltaTime is scaled by Time.timeScale, so the scroll speed no longer follows the
+		// frame rate and the background stops while the game is paused. The offset wraps at 1
+		// because the texture repeats, which keeps the float from losing precision over time.
+		f = Mathf.Repeat(f + scrollSpeed * Time.deltaTime, 1f);
+		GetComponent<RawImage>().uvRect = new Rect (0, f, 1f, 1f); 
 	
 		if(IsBoolTrue)
 		{
 			if(Input.GetKeyDown(KeyCode.Escape)  )
 			{
-				for (int  i = 0; i < EnemyGame.transform.childCount; i++) {
-					EnemyGame.transform.GetChild(i).GetComponent<warshipFiringScript>().enabled = false;
-				}
-				
-				// A time scale of 0 stops scaled time, but Update still runs, so per-frame scripts
-				// are switched off separately.
-				Time.timeScale =0;
-				
-				PauseGameDB.SetActive(true);
-				
-				// The player object is picked from PlayerArray by
-				// AppController.CharacterSelection, which must be a valid index.
-				PlayerGame.GetComponent<PlayerController>().PlayerArray[AppController.CharacterSelection].GetComponent<PlayerScritp >().enabled = false;
-				EnemyGame.GetComponent<EnemySpawn>().enabled = false;
+				// Escape toggles: it pauses a running game and resumes a paused one.
+				SetGamePaused(!isPaused);
 			}
 		}
 	}
 	
 	
+	// Freezes or resumes the game. A time scale of 0 stops scaled time, but Update still runs,
+	// so per-frame scripts are switched off separately.
+	void SetGamePaused(bool paused)
+	{
+		isPaused = paused;
+		for (int  i = 0; i < EnemyGame.transform.childCount; i++) {
+			EnemyGame.transform.GetChild(i).GetComponent<warshipFiringScript>().enabled = !paused;
+		}
+		
+		Time.timeScale = paused ? 0 : 1;
+		PauseGameDB.SetActive(paused);
+		
+		// The player object is picked from PlayerArray by
+		// AppController.CharacterSelection, which must be a valid index.
+		PlayerGame.GetComponent<PlayerController>().PlayerArray[AppController.CharacterSelection].GetComponent<PlayerScritp >().enabled = !paused;
+		EnemyGame.GetComponent<EnemySpawn>().enabled = !paused;
+	}
+	
 	public void playFun()
 	{ 
-		for (int  i = 0; i < EnemyGame.transform.childCount; i++) {
-			EnemyGame.transform.GetChild(i).GetComponent<warshipFiringScript>().enabled = true;
-		}
-		
-		Time.timeScale =1;
-		PauseGameDB.SetActive(false);
-		PlayerGame.GetComponent<PlayerController>().PlayerArray[AppController.CharacterSelection].GetComponent<PlayerScritp >().enabled = true;
-		EnemyGame.GetComponent<EnemySpawn>().enabled = true;
+		SetGamePaused(false);
 	}
 	
 	public void RestartFun()
@@ -67,17 +72,7 @@
 		SceneManager.LoadScene(3);
 		EnemySpawn.Score = 0;
 		PlayerScritp.PlayerHealth = 0;
-		for (int  i = 0; i < EnemyGame.transform.childCount; i++) {
-		EnemyGame.transform.GetChild(i).
-				GetComponent<warshipFiringScript>().enabled = true;
-		}
-		
-		
-		Time.timeScale =1;
-		PauseGameDB.SetActive(false);
-		PlayerGame.GetComponent<PlayerController>().PlayerArray[AppController.CharacterSelection].
-				GetComponent<PlayerScritp >().enabled = true;
-		EnemyGame.GetComponent<EnemySpawn>().enabled = true;
+		SetGamePaused(false);
 	}
 
 
